Updating a vault event counter always overwrites the stored id, even with a smaller one. A late or repeated update can therefore move a counter backwards, and whoever resumes from it probably handles old events again. We want an opt-in mode, chosen when the repository is created, in which an update never lowers a stored id. A refused update should leave the row as it is, complete normally and show up in the log as a warning. The promise must also hold between several repository instances in one process. Without opting in, everything behaves as it does today.

The update path looks the row up with FindAsync, inserts it when it is missing, and otherwise assigns counter.LastId = lastId before SaveChangesAsync. Nothing compares the incoming id with the stored one. The last writer wins, whatever it brings, so the stored value is only as good as the order in which updates happen to arrive.

Take a counter "orders" stored at 120 and a late update carrying 95. Under the present lines the row ends at 95, and a reader resuming from it probably goes through 96 to 120 once more. In the new mode 95 is below 120, so the row stays at 120, a warning names the id and both numbers, and the method returns without saving. An update to 130 on the same row is stored in both modes.

I don't want to make this the only behaviour. Lowering a counter on purpose is a legitimate way to replay events, and today's unconditional assignment permits it. So the rule is a trailing constructor parameter, forwardOnly, with a default of false. The program registers the class by type with AddScoped<IVaultRepository, VaultRepository>(), and the container falls back to the default value of a parameter it has no service for, so that registration keeps working and keeps overwriting. Anyone who wants the stricter mode constructs the repository with the flag set, for instance through a factory registration.

A flag on UpdateVaultEventId itself would be the other obvious shape. The class is registered behind IVaultRepository, though, and code holding the interface would not see an extra parameter on the class. Whether counters may go backwards is also more a property of the deployment than of one call, so construction time is the better moment to decide it.

The comparison alone is not enough. The semaphore is an instance field, and the scoped registration means that every scope gets its own repository with its own semaphore. Two scopes could both read 100; one saves 130, then the other, having judged 110 acceptable against 100, saves 110. The counter drops from 130 to 110 although each instance followed the rule. Plain overwriting never promised anything here, but a mode called forward-only does.

For that reason forward-only instances take a static one-slot semaphore in place of their own. The field keeps its name and type, so the wait and the release around each call need no change; only the object behind the field differs. The price is that all forward-only repositories in the process queue behind each other, whichever counter they touch. For short single-row operations I find that acceptable, and a lock per id would bring bookkeeping that this small class doesn't need. Default instances still get a private semaphore and pay nothing.

Sharing has one consequence that is easy to miss: Dispose currently disposes the semaphore unconditionally. If the first scope to end disposed the shared one, later waits in every other forward-only repository would fail. Dispose therefore has to leave the shared semaphore alone and dispose only a private one. The static object lives as long as the process, which is what we want from it.

Some boundaries need settling. An equal id is not lower, so it takes the ordinary path: storing 120 over 120 assigns the same value and goes on to SaveChangesAsync without a warning. A missing row has nothing to compare with, so the first id is inserted as given in both modes. The early return on a refused update sits inside the scope of the context, so the context is disposed and the semaphore released just as on the normal way out. I log a warning because the method returns a bare ValueTask, and a caller otherwise has no sign that its id was not stored.

The guarantee ends at the process boundary. Two processes working on the same table can still interleave between the lookup and the save. Closing that gap takes a conditional update in the database or a concurrency token on the entity, and both depend on the provider or the model, which would have to be checked first. I state the limit in the parameter's documentation so that nobody relies on more than the mode gives.

Tests should pin the default first: 120 followed by 95 ends at 95. With the flag set, 120 followed by 95 stays at 120 and completes without an exception, 120 followed by 120 stays put without a warning, 120 followed by 130 ends at 130, and an unknown id is inserted. One more test should dispose one forward-only repository and then update through another, since that catches a shared semaphore being disposed by mistake. A last one can run many updates in shuffled order through several forward-only instances and expect the highest id at the end.

@@ -3,6 +3,10 @@
  * reads and writes on one repository instance run one at a time. Each call opens its own context
  * from the factory and disposes it before returning. Defer releases the semaphore on every exit
  * path, including exceptions and SaveChanges failures.
+ *
+ * By default an update stores whatever id it is given, even one below the stored id. With
+ * forwardOnly set, an update never lowers a stored id, and all forward-only instances in the
+ * process share one semaphore, so the compare and the save cannot interleave between them.
  */
 using Microsoft.Extensions.Logging;
 using dralaria.driver.vault.module.service;
@@ -10,11 +14,27 @@
 
 namespace dralaria.driver.vault.service;
 
-public class VaultRepository(ILogger<VaultRepository> logger, IDbContextFactory<VaultContext> factory) : IVaultRepository, IDisposable
+/// <summary>
+/// Keeps one event counter per id in the VaultCounter table.
+/// </summary>
+/// <param name="logger">Receives the messages of this repository.</param>
+/// <param name="factory">Creates the context that each call works on.</param>
+/// <param name="forwardOnly">
+/// When true, an update below the stored id is logged and ignored. This holds for all
+/// forward-only instances in one process, but not between processes that share a database.
+/// </param>
+public class VaultRepository(
+    ILogger<VaultRepository> logger,
+    IDbContextFactory<VaultContext> factory,
+    bool forwardOnly = false) : IVaultRepository, IDisposable
 {
+    // Shared by all forward-only instances and never disposed.
+    static readonly SemaphoreSlim _forwardOnlySemaphore = new(1, 1);
+
     readonly ILogger _logger = logger;
     readonly IDbContextFactory<VaultContext> _factory = factory;
-    readonly SemaphoreSlim _semaphore = new(1, 1);
+    readonly bool _forwardOnly = forwardOnly;
+    readonly SemaphoreSlim _semaphore = forwardOnly ? _forwardOnlySemaphore : new SemaphoreSlim(1, 1);
 
     /// <summary>
     /// Runs its action on Dispose, so "using var" turns the semaphore release into scope-exit
@@ -25,6 +45,16 @@
         public void Dispose() => Act();
     }
 
+    /// <summary>
+    /// True when storing lastId over storedId would move a forward-only counter backwards. An
+    /// equal id is not refused.
+    /// </summary>
+    bool IsRefused(long storedId, long lastId) => this._forwardOnly && lastId < storedId;
+
+    /// <summary>
+    /// Stores lastId for the given id and creates the counter if it is missing. A forward-only
+    /// repository keeps the stored id when lastId is lower, and completes without an error.
+    /// </summary>
     public async ValueTask UpdateVaultEventId(string id, long lastId, CancellationToken token)
     {
         this._logger.LogDebug("Upsert Vault counter for {0} -> {1}", id, lastId);
@@ -39,8 +69,8 @@
             await using var context = this._factory.CreateDbContext();
             var counter = await context.VaultCounter.FindAsync([id], token);
 
-            // A missing id inserts a new row. An existing tracked row is changed in place, and
-            // SaveChangesAsync writes either change.
+            // A missing id inserts a new row. An existing tracked row is changed in place unless
+            // the new id is refused, and SaveChangesAsync writes either change.
             if (counter == null)
             {
                 counter = new VaultCounter
@@ -50,6 +80,12 @@
                 };
 
                 await context.VaultCounter.AddAsync(counter, token);
+            }
+            else if (this.IsRefused(counter.LastId, lastId))
+            {
+                // The caller gets no result, so the log is the only trace of the ignored id.
+                this._logger.LogWarning("Vault counter for {0} stays at {1}, lower id {2} isn't stored", id, counter.LastId, lastId);
+                return;
             }
             else
             {
@@ -96,8 +132,11 @@
 
     public void Dispose()
     {
-        // Only the semaphore needs disposing, because contexts live only for the duration of each
-        // call.
-        this._semaphore.Dispose();
+        // Only a semaphore of its own needs disposing, because contexts live only for the duration
+        // of each call. The shared one is still in use by other forward-only instances.
+        if (!this._forwardOnly)
+        {
+            this._semaphore.Dispose();
+        }
     }
 }
